Cancelling the trailers and seals dialog does not leave the MDF-e composition as it was. A trailer added or removed before pressing Cancel, Esc or closing the window still appears in Reboques. Lacres comes back empty, so a caller that reads it after a cancel loses every seal it passed in. The two properties also disagree about what a cancel means. Cancelling should hand back exactly the trailers and seals that came in. Only a confirmed dialog should publish the edits, and the OK path must keep giving the same results as today.

Today the dialog keeps one list, `_reboques`, which it builds from the incoming trailers. `Adicionar` and `Remover` change that list directly. The public `Reboques` property simply returns `_reboques`, and its own doc comment admits that it shows additions and removals even when the dialog was cancelled. `Lacres` takes the opposite approach. It starts as an empty list and is only filled by `Confirmar`, so after a cancel it holds nothing at all, not even the seals that were passed in.

That asymmetry is the bug. The caller creating the new MDF-e does `_reboques = f.Reboques.ToList()` and `_lacres = f.Lacres` after showing the dialog. If that read is guarded by a check of the dialog result, the cancel path is merely inconsistent. If it is not guarded, a cancel both keeps trailer edits the user meant to throw away and wipes the seals. Either way the dialog's contract is wrong. Cancel, Esc and the window's close box should all mean "nothing changed", and both properties should say so in the same way.

Here is a concrete case. Build the dialog with no trailers and the seals ["L9"], add BBB2B22 through the picker, and press Cancel. Under the present lines `Reboques` yields [BBB2B22] and `Lacres` yields an empty list. What the caller should get is an empty trailer list and ["L9"]. Now take the same start, add BBB2B22 and CCC3C33, type "L1 L2;L3" and press OK. Today that gives [BBB2B22, CCC3C33] and [L1, L2, L3], and that must stay exactly the same.

I separate the working state from the published state. `_reboques` stays the working copy that the list box, `Adicionar`, `Remover` and `Redesenhar` operate on, and none of those need to change. A new private field holds what `Reboques` returns. It starts as a read-only copy of the incoming trailers, and `Confirmar` replaces it with a snapshot of the working copy. `Lacres` is initialised in the constructor to a copy of the incoming seals instead of an empty list. `Confirmar` still overwrites it with the parsed text.

I considered a simpler-looking fix: restore `_reboques` from a saved copy when the form closes without OK. That would need a `FormClosing` handler that inspects `DialogResult`. It would also keep `Reboques` as a live view that changes while the dialog is open, and it does nothing for `Lacres`. Deciding what to publish at the one place where the user commits is clearer. The OK button already routes through `Confirmar`, Enter reaches it through `AcceptButton`, and every other way of closing the dialog simply never gets there.

I also considered a boolean "confirmed" flag, with `Reboques` choosing between the original list and the working list. That still hands out the live working list after OK. A snapshot is safer and costs nothing, and it also means nothing can change the published list behind the caller's back.

The constructor currently reads each incoming sequence directly where it is used. `reboques` is read once into `_reboques`. `lacres` is read once inside `string.Join`. Now each one is needed twice: the trailers for the working copy and the published copy, the seals for the text box and for `Lacres`. A lazy sequence could give different items on a second pass, or be expensive to read again. So I materialise each one once with `ToList` and build everything from those lists. The existing rule that a null sequence counts as empty is kept, because the `?? Enumerable.Empty<...>()` fallback stays in front of the `ToList`.

The published trailers are exposed through `AsReadOnly`, so a caller holding the `IReadOnlyList` cannot cast it back and change the dialog's state. The caller's `ToList()` and a test's `Select(r => r.Placa)` work the same on it as on a `List<Veiculo>`. `Lacres` stays a `List<string>` with a private setter, because the caller assigns it straight into its own field. It is a fresh copy, so the caller never ends up sharing the list it passed in.

Nothing in the parsing changes. `Confirmar` still splits on comma, semicolon and space, drops empty pieces, trims, removes exact duplicates in first-seen order, and then sets `DialogResult = DialogResult.OK`. The only addition is publishing the trailer snapshot before the dialog closes. The join with ", " that feeds the text box keeps the same separator, now applied to the materialised seals.

There are some edge cases. If the user opens the dialog and presses OK without touching anything, `Reboques` ends up as a snapshot holding the same vehicles as the input, which is the same content as today. `Lacres` is the re-parsed text, also as today. If the dialog is disposed without ever being shown, both properties return the incoming values. Today `Lacres` would be empty in that case, and the new behaviour is the sensible one. A cancel that follows several additions and removals publishes nothing, whatever happened to `_reboques`, because only `Confirmar` touches the published field.

Several comments become false and have to be mended. The file header says Confirmar turns the text into Lacres, and it now also has to say that Confirmar publishes the trailers and that a cancel publishes nothing. The doc comment on `_reboques` should say it is only the working copy. The comments on `Reboques` and `Lacres` currently document the very behaviour being fixed, so they are rewritten. I add a short note at the Cancel button, because that button is where a reader would ask what cancelling does to the results.

The `Remover` bound check, the Delete-key handler and the duplicate-plate check in `Adicionar` are untouched. They work on the working list and are unaffected by when that list is published.

A test should pin down the cancel path. Construct the dialog with no trailers and ["L9"], add a trailer through the picker stub, cancel, and assert that `Reboques` is empty and `Lacres` equals ["L9"]. It should also check that removing a trailer that came in and then cancelling still returns it. The existing OK-path assertions, [BBB2B22, CCC3C33] for plates and [L1, L2, L3] for seals, should keep passing unchanged. That shows the confirmed path is unaffected.

For the caller, the visible difference is limited to dialogs that were not confirmed. After a cancel, `f.Reboques.ToList()` now gives back the trailers it passed in and `f.Lacres` gives back its seals. If the caller already ignores the results on cancel, nothing changes for it. If it does not, it stops losing data.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that edits a working copy of a trailer list and a free-text list of seals. The
  * constructor copies the incoming trailers into _reboques and joins the incoming seals into one
- * text box. Adicionar and Remover change the copy and then call Redesenhar to rebuild the list
- * box. Confirmar, reached from OK or Enter, turns the text into Lacres and closes the dialog with
- * OK.
+ * text box, while Reboques and Lacres start out as copies of what was passed in. Adicionar and
+ * Remover change the working copy and then call Redesenhar to rebuild the list box. Confirmar,
+ * reached from OK or Enter, publishes the working trailers as Reboques, turns the text into
+ * Lacres and closes the dialog with OK. Cancel, Esc or closing the window publishes nothing, so
+ * the caller reads back exactly the composition it passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,24 +23,38 @@
     private readonly ListBox _lista;
     private readonly TextBox _lacres;
     /// <summary>
-    /// This is a new list, so adding or removing trailers never changes the caller's sequence.
+    /// Working copy changed by Adicionar and Remover. This is a new list, so adding or removing
+    /// trailers never changes the caller's sequence, and it reaches Reboques only through
+    /// Confirmar.
     /// </summary>
     private readonly List<Veiculo> _reboques;
+    /// <summary>
+    /// What Reboques returns: a read-only copy of the incoming trailers until Confirmar replaces
+    /// it with a snapshot of the working copy.
+    /// </summary>
+    private IReadOnlyList<Veiculo> _reboquesPublicados;
 
     /// <summary>
-    /// This exposes the live working list, so it shows additions and removals even when the dialog
-    /// was cancelled.
+    /// The trailers the caller should keep. Until the dialog is confirmed this is the list passed
+    /// in, so a cancelled dialog never leaks additions or removals made before Cancel.
     /// </summary>
-    public IReadOnlyList<Veiculo> Reboques => _reboques;
+    public IReadOnlyList<Veiculo> Reboques => _reboquesPublicados;
     /// <summary>
-    /// This stays empty until Confirmar runs, so after Cancel it does not hold the seals passed in.
+    /// The seals the caller should keep. Until Confirmar runs this holds a copy of the seals passed
+    /// in, so after Cancel the caller gets them back unchanged.
     /// </summary>
-    public List<string> Lacres { get; private set; } = new();
+    public List<string> Lacres { get; private set; }
 
     public ReboquesDialog(IEnumerable<Veiculo> reboques, IEnumerable<string> lacres)
     {
-        // A null sequence is treated as empty.
-        _reboques = new List<Veiculo>(reboques ?? Enumerable.Empty<Veiculo>());
+        // A null sequence is treated as empty. Each incoming sequence is read once, so a lazy
+        // sequence gives the same items to the working copy, the published copy and the text box.
+        var reboquesIniciais = (reboques ?? Enumerable.Empty<Veiculo>()).ToList();
+        var lacresIniciais = (lacres ?? Enumerable.Empty<string>()).ToList();
+        _reboques = new List<Veiculo>(reboquesIniciais);
+        // Until Confirmar runs, the caller reads back exactly what it passed in.
+        _reboquesPublicados = reboquesIniciais.AsReadOnly();
+        Lacres = new List<string>(lacresIniciais);
         Text = "Reboques e lacres";
         AutoScaleMode = AutoScaleMode.Dpi;
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -73,9 +89,11 @@
         });
         // The seals are joined with ", " so Confirmar can split them back: ["A1", "B2"] shows as
         // "A1, B2" and parses back to A1 and B2.
-        _lacres = new TextBox { Text = string.Join(", ", lacres ?? Enumerable.Empty<string>()) };
+        _lacres = new TextBox { Text = string.Join(", ", lacresIniciais) };
         Add(new Ui.CampoHost(_lacres, 420, 30) { Location = new System.Drawing.Point(20, 276) });
 
+        // Cancel only closes: nothing is published, so Reboques and Lacres keep the values passed
+        // in, whatever was added, removed or typed before.
         var cancel = Add(new Button { Text = "Cancelar", Width = 110, Height = 34, Top = 350, Left = 202, DialogResult = DialogResult.Cancel, FlatStyle = FlatStyle.Flat });
         // No DialogResult is set here, so the dialog only closes when Confirmar sets it after
         // parsing.
@@ -126,6 +144,9 @@
 
     private void Confirmar()
     {
+        // Only now do the edits reach the caller: the working trailers are published as a
+        // snapshot, so the caller never holds the live list the dialog edits.
+        _reboquesPublicados = _reboques.ToList().AsReadOnly();
         // Seals may be separated by comma, semicolon or space; empty pieces are dropped, and exact
         // duplicates are removed while first-seen order is kept.
         Lacres = (_lacres.Text ?? "")
